The multiplier bar has no build-up when the daily wheel's multiplier appears. The drain sequence is started as soon as the multiplier is known, with the bar already at its starting level, so a player never sees the bar fill to the level they earned before it empties.

Let the bar climb from empty to its starting level first, and only then begin the drain with its usual delay. Duration and easing should be adjustable per instance in the inspector, and off by default so existing prefabs play as they do now. Views that do not animate the drain should not climb either.

The view sets up its sequencer in one go: it attaches the handlers, calls `Init` with a `RewardFillAnimator`, the delay and the timings, and on the very next line calls `BeginPowerDrainSequence` with the level index, `InitialFillPercent` and the answer from `WillAnimateDrain`. Nothing sits between preparing the sequencer and starting it. The first fill the sequence is given is already the full starting fill, so the only motion this view ever asks for is downward.

That is a gap in what the bar communicates. The interesting fact for the player is how high the bar got, and that is the one thing that arrives without any movement. The inspector fields reflect the same bias: there is `FillValueDecreaseTime` and `FillValueDecreaseCurve` for going down, and no counterpart for going up. Raising `BeginSequenceDelay` does not help, because it probably just holds the bar still at the starting level for longer.

The natural place for a rise is between `Init` and `BeginPowerDrainSequence`. I keep everything before that point where it is: the component is still added, its handlers attached and `Init` called straight away. `RewardsMultiplierView` overrides `AddRewardListners` and `OnRewardMultiplierUpdated` and calls the base versions, so it may well expect `RewardSequencer` to exist once the base call returns. Creating the sequencer only after the rise would leave that field null for a while and could break such code, so only the start of the sequence waits.

I considered driving the rise through `RewardFillAnimator`, since it already wraps `FillMask` and a curve. Its tween method, though, belongs to the sequencer's use of it, and I would be guessing at how it behaves when run upwards and outside a sequence. Folding the rise into the sequencer itself would be a wider change for something that concerns only this view's opening. Writing `fillAmount` on the `Image` directly is simple and well defined, and the shine should follow it, since it is said to track the fill.

The next choice is what advances the rise. A coroutine on the view is the shortest form, but Unity stops coroutines when their game object is deactivated and does not resume them. If the popup were hidden halfway up, the drain would never begin, completion would never be signalled, and the wheel's power-up state would stay on. Repairing that with `OnEnable` and `OnDisable` on an abstract view risks clashing with messages of the same name in a base or derived class.

So I use a small private component, `FillRiser`, added to the game object at runtime, which is how the view already obtains its sequencer. It advances in `Update`, so deactivating the object merely pauses it and reactivating it carries on from the same elapsed time. It removes itself when it is done. `Destroy` is deferred to the end of the frame and `Update` runs once per frame, so the completion callback fires exactly once even though the component is technically still present while the callback runs.

Two inspector fields control it. `FillValueRiseTime` defaults to zero, which means no rise; existing prefabs have no stored value for it, so they pick up that zero and take the direct branch. `FillValueRiseCurve` defaults to the same linear curve as the decrease. The names mirror the existing pair so they read as a set in the inspector. The rise time comes on top of `BeginSequenceDelay` rather than eating into it, because the pause at the top is what lets the level register before it starts to fall, and I say so in the field's summary.

There are three conditions for the rise. The time must be above zero. `WillAnimateDrain` must return true, because a view that declines to animate the drain, as `RewardMultiplierPassiveView` probably does, has no reason to animate a climb. And the starting fill must be above zero, since otherwise the player would watch an empty bar for the whole rise time before anything happened. If any of these fails, the sequence starts at once with the same three arguments it gets today. `WillAnimateDrain` is still asked once, after `Init`, and its result is kept in a local.

Take a starting fill of 0.6 with an animated drain. Under the present lines `BeginPowerDrainSequence` receives 0.6 immediately, and the same happens under the new lines while the rise time is zero. With a rise time of 1.0, the linear curve and frames of 0.25 seconds, the mask goes to 0 at once, then to 0.15, 0.3 and 0.45. On the fourth frame elapsed time equals the duration, the mask is set to 0.6 and the sequence begins with 0.6, so there is no jump at the handover.

The last step assigns the target directly instead of evaluating the curve at 1. A designer may draw a curve that ends at 0.95 or overshoots, and the drain must still start from the level it is told about. A long frame is covered by the same branch: if one step passes the whole duration, the bar lands on the target and the sequence starts. Setting the mask to zero inside `Begin`, rather than on the first `Update`, avoids a frame that shows whatever fill the prefab was saved with.

`InitialFillPercent` is a protected field, so a subclass could change it while the bar is climbing. I copy it into a local and use that for both the rise and the later call, which keeps the top of the climb and the start of the drain equal. I am also assuming the value is a 0 to 1 fraction, as `Image.fillAmount` expects. Its name says percent, but it is described as a fill level, so that is probably right; it is worth confirming against the calculation before anyone turns the rise on.

Some comments need to follow. The summary on `WillAnimateDrain` says its value is passed straight to `BeginPowerDrainSequence`, which stops being the whole truth once it also gates the rise. The summary on `InitialFillPercent` should say that it is where the rise ends as well as where the drain starts. The header describes the opening of the bar, so it gains a sentence about the optional climb.

A play mode test should pin down four things. With the rise time at zero, the sequence begins in the same call as today. With a positive time, the mask starts at 0, never begins the drain before the time has passed, and stands exactly at the starting fill when it does. With `WillAnimateDrain` returning false, or a starting fill of zero, a positive rise time has no effect. And deactivating the object halfway and activating it again still leads to one, and only one, start of the sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays a multiplier bar. On Awake it creates a label scale and a shine that follows
  * the fill image. On the first multiplier info it receives, it generates the scale marks, works
- * out the starting fill and starts a drain sequence on a newly added sequencer component. The
+ * out the starting fill and starts a drain sequence on a newly added sequencer component. When a
+ * rise time is set and the drain is animated, the bar first climbs from empty to that fill. The
  * sequencer drives the fill image through a RewardFillAnimator and tells the scale which marks to
  * light up. When it signals completion, the sequencer is torn down and the parent wheel
  * animation's power-up state is switched off. Subclasses decide only whether the drain is
@@ -31,6 +32,11 @@
 
         public float BeginSequenceDelay = 1.5f;
         public float FillValueDecreaseTime = 0.5f;
+        /// <summary>
+        /// Seconds the bar takes to climb from empty to its starting fill. The drain sequence, with
+        /// its BeginSequenceDelay, begins only after that. Zero means no climb.
+        /// </summary>
+        public float FillValueRiseTime = 0.0f;
         public Image FillMask;
         public GameObject MultiplierValuePrefab;
         public Transform LevelsContainer;
@@ -40,10 +46,15 @@
         /// Easing for each fill tween; the default linear 0 to 1 curve gives constant speed.
         /// </summary>
         public AnimationCurve FillValueDecreaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
-
-        /// <summary>
-        /// Fill level the bar starts from, computed from the multiplier info before the sequencer
-        /// starts draining.
+        /// <summary>
+        /// Easing for the opening climb: 0 is an empty bar, 1 is the starting fill. The climb always
+        /// ends on the starting fill, whatever the last value of the curve is.
+        /// </summary>
+        public AnimationCurve FillValueRiseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Fill level the drain starts from, computed from the multiplier info before the sequencer
+        /// starts draining. It is also the level the opening climb ends on.
         /// </summary>
         protected float InitialFillPercent;
 
@@ -51,7 +62,8 @@
         protected RewardMultiplierScaleText RewardScale;
 
         /// <summary>
-        /// Passed straight to BeginPowerDrainSequence as its last argument.
+        /// Passed to BeginPowerDrainSequence as its last argument. A view that returns false also
+        /// skips the opening climb, whatever its rise time is.
         /// </summary>
         protected abstract bool WillAnimateDrain();
 
@@ -108,7 +120,30 @@
             // raised once it runs is missed.
             AddRewardListners();
             RewardSequencer.Init(new RewardFillAnimator(FillMask, FillValueDecreaseCurve), BeginSequenceDelay, FillValueDecreaseTime, TIME_BETWEEN_DECREASE_STEPS);
-            RewardSequencer.BeginPowerDrainSequence(maxLevelIndex, InitialFillPercent, WillAnimateDrain());
+            BeginSequence(maxLevelIndex);
+        }
+
+        /// <summary>
+        /// Starts the drain, after the opening climb if there is one to show. The sequencer is
+        /// already initialised at this point, so only its start is held back.
+        /// </summary>
+        private void BeginSequence(int maxLevelIndex)
+        {
+            bool willAnimateDrain = WillAnimateDrain();
+            // Kept in a local so the climb ends exactly where the drain starts.
+            float startingFill = InitialFillPercent;
+
+            // Climbing to an empty bar would only be a wait with nothing to see.
+            bool willAnimateRise = willAnimateDrain && FillValueRiseTime > 0.0f && startingFill > 0.0f;
+            if (!willAnimateRise)
+            {
+                RewardSequencer.BeginPowerDrainSequence(maxLevelIndex, startingFill, willAnimateDrain);
+                return;
+            }
+
+            FillRiser fillRiser = gameObject.AddComponent<FillRiser>();
+            fillRiser.Begin(FillMask, FillValueRiseCurve, startingFill, FillValueRiseTime,
+                () => RewardSequencer.BeginPowerDrainSequence(maxLevelIndex, startingFill, willAnimateDrain));
         }
 
         /// <summary>
@@ -143,5 +178,46 @@
             }
             gameView.SetPowerUpState(false);
         }
+
+        /// <summary>
+        /// Raises the fill image from empty to a target level, reports back once and removes itself.
+        /// It advances in Update, so deactivating the view pauses the climb instead of losing it.
+        /// </summary>
+        private class FillRiser : MonoBehaviour
+        {
+            private Image _fillMask;
+            private AnimationCurve _curve;
+            private float _targetFill;
+            private float _duration;
+            private float _elapsed;
+            private Action _onComplete;
+
+            public void Begin(Image fillMask, AnimationCurve curve, float targetFill, float duration, Action onComplete)
+            {
+                _fillMask = fillMask;
+                _curve = curve;
+                _targetFill = targetFill;
+                _duration = duration;
+                _onComplete = onComplete;
+
+                // Emptied here and not in the first Update, so the prefab's own fill never shows.
+                _fillMask.fillAmount = 0.0f;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.deltaTime;
+                if (_elapsed < _duration)
+                {
+                    _fillMask.fillAmount = _targetFill * _curve.Evaluate(_elapsed / _duration);
+                    return;
+                }
+
+                _fillMask.fillAmount = _targetFill;
+                // Takes effect at the end of the frame, before another Update could run.
+                Destroy(this);
+                _onComplete();
+            }
+        }
     }
 }
